Once a loot record holds 1000 runs, no new run can ever be created: the call is refused with a message that the server must archive, yet nothing offers a way to do that. A full record should make room by giving up its longest-idle run, provided it has seen no activity for a day, and refuse only when no run is that idle. A server should also be able to take idle runs out itself and keep them. Awarded items must survive, and a run id whose items are still owned must stay unusable.

CreateMatch ends its checks with a hard stop: when state.matches.Count is 1000 or more it throws, saying that the run record limit is reached and that the server has to archive. ValidateState sets the same ceiling from the other side by rejecting any record with more than 1000 matches. Between them the two lines define a full record, but neither gives it a way to become less full.

The practical effect is a dead end rather than a temporary refusal. Every run that is created is added to the list, whether it finished long ago or was abandoned after a minute. The local runtime creates its run through this same call, so a player with a long-lived record would probably hit the wall one day, and from then on every attempt to start fails in the same way.

Raising the number only moves the wall, and it would let a record grow past what ValidateState accepts today. Dropping the oldest run by creation time is tempting, but a long session can be the oldest entry and still be in use. What I want is the run that nobody has touched for the longest time, and only if that time is long enough for nobody to be waiting on it.

So I define activity from the timestamps a run already carries: its own creation, the creation of each encounter, the last action and last death of each contribution, and the creation and opening of each chest. The latest of those is the run's last sign of life. This needs no new stored field, so existing records are read and written as before. The log is left out on purpose, because settling an old chest writes a log line stamped with the present and would make a dead run look fresh.

The idle threshold is 86400 seconds, one day. It has to be longer than anything that can still happen to a chest. Advance settles an opened chest at its deadline and an unopened one 600 seconds after creation, and the vote lasts 30 seconds, so a run idle for a day has no vote left to protect. A day also leaves a party room to pause and come back the same evening.

The archiving step runs Advance before it picks anything, as the header says Open and Choose already do. That matters for fairness: if one voter asked for an item and nobody called Advance since the chest expired, removing the run first would lose the claim. Settling first turns it into an inventory record, which lives in state.inventory and does not depend on the run staying in the list.

Running Advance also means its failures surface. If it throws while settling some chest, the archiving call throws too, and so does CreateMatch on a full record. I accept that: a call on a full record is refused today anyway, and hiding a settlement problem behind a silent removal would be worse. Below the limit CreateMatch does not archive at all, so it gains no settlement and no extra draws from the random source there.

Take a record with 1000 runs at time 1,000,000, where run "a" was last active at 700,000 and run "b" at 950,000. Today CreateMatch for "m9" throws. With the new lines, "a" has been idle for 300,000 seconds and qualifies, while "b" has been idle for 50,000 and does not. "a" leaves, "m9" is added, and the count is 1000 again. If every run were like "b", nothing would be removed and the same exception with the same text would follow.

CreateMatch asks only for the one place it needs, by archiving down to 999. Clearing a large batch would save repeated work, but each removed run takes its chests and log with it, so removing as little as possible is the kinder default. The scan over runs happens only on a full record, and creating a run is a rare operation compared with recording combat events.

A server may want to keep that history, so the step is public and returns the runs it took out, longest idle first. The caller says how many runs may remain and can store the result wherever it likes before the ceiling is ever reached. Because recent runs are never taken, more than the requested number can be left, and the summary says so. A negative number is a programming mistake and gets an ArgumentOutOfRangeException, like the bounds check in the random helper.

Removing runs opens one trap. Defeat builds a chest id from the length of the match id, the match id and the encounter id, and entry ids extend that; the comment there notes that the entry id becomes the inventory instance id. If "m1" is archived and later created again, encounter "e7" would produce "2:m1:e7:0" a second time, while the first item with that instance id is still owned. The new award would then probably be swallowed or rejected.

I close that by treating a run id as taken while any inventory record starts with its prefix, with the same exception as for a run still in the list. The length in front makes the test exact: "2:m1:" cannot match items from "m10", whose prefix is "3:m10:". To keep the two sides from drifting apart, Defeat and the check share one helper for the prefix, and the resulting chest ids are the same characters as before. An archived run that awarded nothing frees its id, which is harmless because no owned item can clash.

That check also applies below the limit, so a caller that clears matches by itself and then reuses an id with items still owned is now refused. I think callers use fresh ids, but that has to be checked, as does whether anything in state.tickets refers to a run by id. I leave tickets alone, since any ticket for a run idle for a day has probably lost its use.

A test should fill a record to 1000 runs and pin down four things: the longest-idle run goes and the new one appears; a record of only recent runs still throws and keeps all its runs; a pending need in an expired chest ends up in the inventory before its run leaves; and a new run under an archived id is refused while its item is owned. The boundary is worth a case as well: idle for exactly 86400 seconds qualifies, one second less does not.

@@ -3,8 +3,10 @@
  * encounters are begun, fed contribution events and defeated. Defeat rolls a chest for the members
  * who took part enough. Chests are opened for a timed need-or-pass vote, and each entry is
  * resolved into an inventory record. All state lives in the LootStateR36 passed to each call;
- * Advance settles expired chests, and Open and Choose run it before acting. LootCatalogR36 holds
- * the item table and the weighted rarity and item rolls.
+ * Advance settles expired chests, and Open, Choose and Archive run it before acting. Archive takes
+ * runs idle for a day out of the record, and CreateMatch relies on it when the record is full;
+ * items already awarded stay in the inventory. LootCatalogR36 holds the item table and the
+ * weighted rarity and item rolls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public sealed partial class LootAuthorityR36
     {
         public const int VoteSeconds = 30, ChestLifetimeSeconds = 600;
+        /// <summary>
+        /// MaxMatches is the most runs one record may hold. ArchiveIdleSeconds is 24 hours without
+        /// activity, well past the last moment any chest of the run can be opened or voted on.
+        /// </summary>
+        public const int MaxMatches = 1000, ArchiveIdleSeconds = 86400;
         private readonly Func<int, int> random;
         private readonly LootDropRatesR401 rates;
         private readonly LootDropProfilesR72 profiles;
@@ -57,20 +64,26 @@
         public static void ValidateState(LootStateR36 state)
         {
             if (state == null || state.schema != 36 || state.matches == null || state.inventory == null || state.equipment == null || state.tickets == null) throw new LootRuleExceptionR36("Ganimet kaydı okunamadı; otomatik sıfırlanmadı.");
-            if (state.matches.Count > 1000 || state.inventory.Count > 100000 || state.matches.Select(m => m.id).Distinct().Count() != state.matches.Count || state.inventory.Select(i => i.instanceId).Distinct().Count() != state.inventory.Count) throw new LootRuleExceptionR36("Ganimet kaydı sınırları geçersiz.");
+            if (state.matches.Count > MaxMatches || state.inventory.Count > 100000 || state.matches.Select(m => m.id).Distinct().Count() != state.matches.Count || state.inventory.Select(i => i.instanceId).Distinct().Count() != state.inventory.Count) throw new LootRuleExceptionR36("Ganimet kaydı sınırları geçersiz.");
         }
         public static LootMatchR36 Match(LootStateR36 state, string id) { var value = state.matches.Find(m => m.id == id); if (value == null) throw new LootRuleExceptionR36("Sefer bulunamadı."); return value; }
         public static LootMemberR36 Member(LootMatchR36 match, string id) { var value = match.members.Find(m => m.playerId == id); if (value == null) throw new LootRuleExceptionR36("Bu sefere ait değilsin."); return value; }
         /// <summary>
         /// The caller's member list is stored as the match's member list itself. Members need
-        /// distinct player and account ids, valid ids and a name, and one of the four roles.
+        /// distinct player and account ids, valid ids and a name, and one of the four roles. An id
+        /// counts as taken while the record holds the run itself or any item the run awarded. A
+        /// full record first gives up its longest-idle run, chests and log included, and the call
+        /// is refused only when no run has been idle for ArchiveIdleSeconds.
         /// </summary>
         public LootMatchR36 CreateMatch(LootStateR36 state, string id, List<LootMemberR36> members, long now)
         {
-            Id(id); if (state.matches.Any(m => m.id == id)) throw new LootRuleExceptionR36("Sefer zaten var.");
+            Id(id); if (state.matches.Any(m => m.id == id) || HasAwards(state, id)) throw new LootRuleExceptionR36("Sefer zaten var.");
             if (members == null || members.Count < 1 || members.Count > 4 || members.Any(m => m == null) || members.Select(m => m.playerId).Distinct().Count() != members.Count || members.Select(m => m.accountId).Distinct().Count() != members.Count) throw new LootRuleExceptionR36("Sefer 1–4 farklı hesap içermeli.");
             foreach (var member in members) { Id(member.playerId); Id(member.accountId); Id(member.heroId); Label(member.displayName); if (!(new[] { "melee", "ranged", "caster", "dragon" }).Contains(member.role)) throw new LootRuleExceptionR36("Kahraman rolü geçersiz."); }
-            if (state.matches.Count >= 1000) throw new LootRuleExceptionR36("Sefer kayıt sınırı; sunucu arşivlemesi gerekli.");
+            // Only the one place needed is freed, so as much run history as possible is kept. A
+            // server that wants to store old runs calls Archive itself before the record is full.
+            if (state.matches.Count >= MaxMatches) Archive(state, MaxMatches - 1, now);
+            if (state.matches.Count >= MaxMatches) throw new LootRuleExceptionR36("Sefer kayıt sınırı; sunucu arşivlemesi gerekli.");
             var value = new LootMatchR36 { id = id, members = members, createdAt = now }; state.matches.Add(value); return value;
         }
         /// <summary>
@@ -168,7 +181,7 @@
             // Prefixing the match id length keeps ids unambiguous when ids contain colons: match
             // "m1" and encounter "e7" give "2:m1:e7", and entries "2:m1:e7:0" onward. Resolve
             // reuses an entry id as the inventory instance id.
-            var chest = new LootChestR36{id=match.id.Length+":"+match.id+":"+encounter.id,encounterId=encounter.id,source=encounter.monsterName,createdAt=now,x=encounter.x,y=encounter.y,z=encounter.z};
+            var chest = new LootChestR36{id=ChestPrefix(match.id)+encounter.id,encounterId=encounter.id,source=encounter.monsterName,createdAt=now,x=encounter.x,y=encounter.y,z=encounter.z};
             // Each entry's voters are the eligible members who can use the item, so an entry may
             // have no voters; it is then settled as a pass by Advance.
             for (int i=0;i<items.Length;i++) { var entry=new LootEntryR36{id=chest.id+":"+i,item=items[i]}; entry.eligible=eligible.Where(m=>LootCatalogR36.CanUse(entry.item,m)).Select(m=>m.playerId).ToList(); chest.entries.Add(entry); Log(match,now,"drop",LootCatalogR36.RarityName(entry.item.rarity)+" · "+entry.item.name+" düştü.",entry.id); }
@@ -195,6 +208,60 @@
         public bool Advance(LootStateR36 state,long now)
         {
             bool changed=false;foreach(var m in state.matches)foreach(var c in m.chests)if(c.openedAt>0?now>=c.deadline:now>=c.createdAt+ChestLifetimeSeconds)foreach(var e in c.entries.Where(e=>!e.resolved)){Resolve(state,m,e,now);changed=true;}return changed;
+        }
+        /// <summary>
+        /// Takes the longest-idle runs out of the record until at most keep remain, and returns
+        /// them longest idle first so the caller can store them elsewhere. Runs active within the
+        /// last ArchiveIdleSeconds always stay, so more than keep can remain. Awarded items stay
+        /// in the inventory.
+        /// </summary>
+        public List<LootMatchR36> Archive(LootStateR36 state, int keep, long now)
+        {
+            if (keep < 0) throw new ArgumentOutOfRangeException("keep");
+            // Settling first turns needs already cast in expired chests into inventory records
+            // before their run leaves.
+            Advance(state, now);
+            // With no surplus, Take receives zero or less and nothing is archived.
+            int surplus = state.matches.Count - keep;
+            var archived = state.matches
+                .Select(m => new { run = m, last = LastActivity(m) })
+                .Where(r => now - r.last >= ArchiveIdleSeconds)
+                .OrderBy(r => r.last)
+                .Take(surplus)
+                .Select(r => r.run)
+                .ToList();
+            var gone = new HashSet<LootMatchR36>(archived);
+            state.matches.RemoveAll(m => gone.Contains(m));
+            return archived;
+        }
+        /// <summary>
+        /// The latest time anything happened in the run. The log is not consulted, because
+        /// settling an old chest writes a log entry stamped with the present.
+        /// </summary>
+        private static long LastActivity(LootMatchR36 match)
+        {
+            long last = match.createdAt;
+            foreach (var encounter in match.encounters)
+            {
+                last = Math.Max(last, encounter.createdAt);
+                foreach (var c in encounter.contributions) last = Math.Max(last, Math.Max(c.lastAction, c.diedAt));
+            }
+            foreach (var chest in match.chests) last = Math.Max(last, Math.Max(chest.createdAt, chest.openedAt));
+            return last;
+        }
+        /// <summary>
+        /// The start shared by every chest, entry and awarded instance id of a run: "m1" gives
+        /// "2:m1:".
+        /// </summary>
+        private static string ChestPrefix(string matchId) { return matchId.Length + ":" + matchId + ":"; }
+        /// <summary>
+        /// True while the inventory holds an item the run awarded. Reusing such an id after the
+        /// run was archived could produce the same instance id twice.
+        /// </summary>
+        private static bool HasAwards(LootStateR36 state, string matchId)
+        {
+            string prefix = ChestPrefix(matchId);
+            return state.inventory.Any(i => i.instanceId != null && i.instanceId.StartsWith(prefix, StringComparison.Ordinal));
         }
         private void Resolve(LootStateR36 state,LootMatchR36 match,LootEntryR36 entry,long now)
         {
